In endless levels the stored step goes up twice for one floor change when the player goes through the choice group: once when the group is shown and again when the gate moves after continuing. The step then runs ahead of the floors played. It should rise once per floor change, even if the group is shown repeatedly before the gate moves. Progress should still be stored when the group appears.

Two places raise the stored endless step. ShowInfinityGroup does it as soon as it activates the button group, and NextFloorButton does it in an endless level whenever isClick is false. Neither knows about the other. InfinityNext hides the group and schedules NextFloorButton a second later, so a player who sees the group and continues passes through both increments while changing floor once. The isClick flag cannot prevent this: it only stops repeated gate runs, and by the time it is tested the group has already added its step.

With a stored step of 4, showing the group stores 5 today, and continuing stores 6 when the gate starts. What I want is 5 after the group appears and still 5 once the gate starts. On the path without the group, a stored step of 1 becomes 2 when NextFloorButton runs, and that must stay so. A mode test expects the label 当前层数:2, and it probably relies on that single increment, though which path it takes still has to be checked.

The simplest repair would be to drop one of the increments. Dropping the one in NextFloorButton breaks every floor change that never shows the group. Dropping the one in ShowInfinityGroup gives the right total for someone who continues, but it moves the save later: a player who leaves while the choice is on screen would probably lose credit for the step just cleared. So I keep both moments and let them share a flag, isStepCounted. A small CountInfinityStep helper raises the step only if the flag is clear, then sets it. ShowInfinityGroup calls the helper, and NextFloorButton calls it too before clearing the flag for the next floor change.

The flag has to be cleared only inside the existing endless check, which also requires isClick to be false. A repeated NextFloorButton call that the gate ignores then neither counts a step nor wipes out a count made for the next change. Showing the group twice before the gate runs now raises 4 to 5 rather than to 6, which fits the same rule. Once the gate has started, a new showing of the group counts towards the following change. ShowInfinityGroup still does not check the level type, so its first call counts whatever the level, as it does now; the group is probably only used in endless levels anyway. The flag lives on the component and is not saved, so the stored value keeps its meaning.

A test should start from a known step, show the group, and check that the value has risen by one right away. It should then continue, wait past the one-second delay, and check that the value has not moved again. A second pass through the group should add exactly one more, which proves the flag is released. The direct path without the group deserves its own case, going from 1 to 2, along with a case that shows the group twice before continuing.

@@ -19,6 +19,12 @@
     /// do nothing until the next event.
     /// </summary>
     bool isClick;
+
+    /// <summary>
+    /// Set when the step for the coming floor change is already stored, and cleared when the gate
+    /// starts, so the choice group and the gate together count one step.
+    /// </summary>
+    bool isStepCounted;
 
 
     public Transform gate_L;
@@ -87,8 +93,9 @@
     public void ShowInfinityGroup() 
     {
         infinityBtnGroup.SetActive(true);
-        // Showing the endless choice group also raises the stored step by one.
-        PlayerData.setCurInfinityBattleStep(PlayerData.getCurInfinityBattleStep()+1);
+        // The step is stored as soon as the choice is shown, so it is kept even if the player
+        // does not continue. The gate then does not count it again.
+        CountInfinityStep();
     }
     //无尽模式继续通关
     public void InfinityNext() 
@@ -96,13 +103,26 @@
         infinityBtnGroup.SetActive(false);
         Invoke("NextFloorButton", 1.0f);
     }
+    /// <summary>
+    /// Raises the stored step by one, unless the coming floor change is already counted.
+    /// </summary>
+    void CountInfinityStep()
+    {
+        if (isStepCounted)
+        {
+            return;
+        }
+        PlayerData.setCurInfinityBattleStep(PlayerData.getCurInfinityBattleStep() + 1);
+        isStepCounted = true;
+    }
     public void NextFloorButton()
     {
         if (!isClick && Manager.levelInfo.levelType == LevelInfos.LevelType.Infinity)//利用无尽模式
         {
-            // In endless mode the step count goes up once per floor change, with the gate
-            // animation that isClick lets run once.
-            PlayerData.setCurInfinityBattleStep(PlayerData.getCurInfinityBattleStep() + 1);
+            // In endless mode the step count goes up once per floor change: here, or earlier
+            // when the choice group was shown. The next floor change starts uncounted.
+            CountInfinityStep();
+            isStepCounted = false;
         }
         if (!isClick)
         {
